The step conversion that reads the service's entity builds its actions, their parameters and its regions with three hand-written copies of the same collecting loop, although this class already has a shared list builder. The entity conversion should use that builder too, so that the mechanics live in one place. Results must stay the same, including a reused model keeping its actions or regions when the entity has no list.

The entity overload of Transform repeats one pattern three times: create a NodeBase, loop over the source list, build a model for each element, wrap it in its value node, Add it, and finally assign the node to a Value. It does this for source.Actions, for a.Parameters inside each action, and for source.Regions. Only the model building in the middle differs. The private List helper already covers the rest, but its source parameter is typed as CustomListDataContract, so it is tied to contract lists and the entity's lists probably do not fit it.

I want to widen that parameter to IEnumerable<TSource> and let the three places call List with a lambda. A second helper just for entities would only move the duplication. Merging the model building with the code for contracts is also unattractive, because the elements have different types and I know of no common interface for them. The widening relies on both kinds of list implementing IEnumerable<T>. That is very probable, since the loops here already get typed elements from a plain foreach, and the compiler will confirm it. I spell the type out with its namespace, as the signature already does for System.Func, so no new using is needed.

The null checks must stay at the call sites. List returns null for a null source, so calling it without a check would assign null to target.Actions.Value and clear what a reused model holds, while today a null list leaves the model's actions alone. Callers do pass in an existing model, for example Model.CurrentStep.Value together with resp.CurrentStep, so this difference could matter to them. The same goes for a.Parameters: with a null list, the new action's Parameters node is never assigned, and I keep it that way.

Take an entity with one action named "Approve", whose Enabled is true and whose Parameters is null, and with Regions null, converted into a model that already holds two regions. The present code replaces the actions with a node holding the single "Approve" action, leaves that action's Parameters unassigned, and keeps the two regions. The new code gives the same result, because both checks still skip the assignment. If Regions is an empty list instead, the present loop never runs and an empty node replaces the two regions. List returns an empty node for an empty source, so that result is also unchanged.

The helper's summary speaks of a list of 3 contracts, which becomes too narrow, so its wording has to cover entity lists as well. A test should pin down the null and the empty case separately for actions and regions on a reused model. It should also check that two actions, each with two parameters, come out in source order with their Name and ParamValue intact, since the nested call is the easiest one to get wrong.

@@ -121,8 +121,7 @@
             if (source.Actions != null)
             {
                 // The actions with their parameters, which the screens read (GetActionParameterValue).
-                var actions = new NodeBase<StepMetaDataActionModelValueNode>();
-                foreach (var a in source.Actions)
+                target.Actions.Value = List(source.Actions, a =>
                 {
                     var action = new StepMetaDataActionModel();
                     action.Name.Value = a.Name;
@@ -131,35 +130,30 @@
                     // A null parameter list leaves action.Parameters unassigned.
                     if (a.Parameters != null)
                     {
-                        var parameters = new NodeBase<StepMetaDataActionParamModelValueNode>();
-                        foreach (var p in a.Parameters)
+                        action.Parameters.Value = List(a.Parameters, p =>
                         {
                             var parameter = new StepMetaDataActionParamModel();
                             parameter.Name.Value = p.Name;
                             parameter.ParamValue.Value = p.ParamValue;
-                            parameters.Add(new StepMetaDataActionParamModelValueNode(parameter));
-                        }
-                        action.Parameters.Value = parameters;
+                            return new StepMetaDataActionParamModelValueNode(parameter);
+                        });
                     }
-                    actions.Add(new StepMetaDataActionModelValueNode(action));
-                }
-                target.Actions.Value = actions;
+                    return new StepMetaDataActionModelValueNode(action);
+                });
             }
             // Regions follow the same rule as actions and are set only from a non-null list. This
             // overload copies no options, properties or validations, so a reused target keeps its
             // own.
             if (source.Regions != null)
             {
-                var regions = new NodeBase<StepMetaDataRegionModelValueNode>();
-                foreach (var r in source.Regions)
+                target.Regions.Value = List(source.Regions, r =>
                 {
                     var region = new StepMetaDataRegionModel();
                     region.Name.Value = r.Name;
                     region.Visible.Value = r.Visible;
                     region.IsApprovalRegion.Value = r.IsApprovalRegion;
-                    regions.Add(new StepMetaDataRegionModelValueNode(region));
-                }
-                target.Regions.Value = regions;
+                    return new StepMetaDataRegionModelValueNode(region);
+                });
             }
             return target;
         }
@@ -322,11 +316,12 @@
         }
 
         /// <summary>
-        /// Shared list builder: a null source returns null rather than an empty node, and an empty
-        /// source returns an empty node. Items keep their source order, so a list of 3 contracts
-        /// yields a node whose 3 children are built by transform in that same order.
-        /// </summary>
-        private static NodeBase<TNode> List<TNode, TSource>(CustomListDataContract<TSource> source, System.Func<TSource, TNode> transform) where TNode : INode
+        /// Shared list builder for contract and entity lists: a null source returns null rather
+        /// than an empty node, and an empty source returns an empty node. Items keep their source
+        /// order, so a list of 3 items yields a node whose 3 children are built by transform in
+        /// that same order.
+        /// </summary>
+        private static NodeBase<TNode> List<TNode, TSource>(System.Collections.Generic.IEnumerable<TSource> source, System.Func<TSource, TNode> transform) where TNode : INode
         {
             if (source == null)
                 return null;
